After the publish test ends its alert from the management side, it checks only that the device stored the end of the staff user's copy. The operator's copy, which the device also holds, could stay live unnoticed and disturb later jobs. The test should confirm the end for both recipients.

EndedOnTheDevice pushes an ended alert's delivery to the device and waits until the matching local row reports HasEnded. The recipient is fixed inside it: it picks the delivery whose login is "staff", builds the payload from that one and looks up the row by that delivery's TaskId. Its summary promises that no other job finds the alert live, but one call only proves this for the staff row. In the publish test, the alert is ended with a PUT and the helper then runs once, so nothing there looks at the operator's row after the end.

For an alert delivered to "operator" and "staff", the present call waits on the staff TaskId and passes even if the operator's row never gets its end. With the new lines, the test first pushes the operator's delivery and waits on the operator's TaskId, then does the same for staff. If the operator's row stays live, the wait runs out after 30000 ms and the assertion fails.

I let the helper take a login that defaults to "staff", so a call that passes only the alert still pushes and checks the staff delivery. Looping over every delivery inside the helper would be shorter at the call, but it would also demand an operator row from any test that never had that delivery pushed to the device. Repeating the push and the wait inside the test would copy what the helper already does. A login with no delivery still throws at First, which is right for a mistyped name.

Since the same wait can now fail for either user, the assertion gets a message naming the login. The operator check goes right after the end request has succeeded, before the staff one, and each keeps its own wait. I expect the device to handle the operator's second push like the first, because the payload is built the same way; a run of the test still has to confirm that.

@@ -310,14 +310,17 @@
                 return app.Server.State.Alerts.Skip(before).Single();
         }
 
-        /// <summary>The push of an ended alert's staff delivery: the device polls and stores the end (no other job finds it live).</summary>
-        static void EndedOnTheDevice(PublishedAlert alert)
-        {
-            // The staff delivery is the one whose push this device receives.
-            var staff = alert.Deliveries.First(d => d.User.Login == "staff");
-            FirebaseMessagingService.Deliver<AHFirebaseMessagingService>(new RemoteMessage("fcm", new Dictionary<string, string> { ["alert"] = Pss.PushPayload(alert, staff) }));
+        /// <summary>
+        /// The push of an ended alert's delivery to one user, staff unless another login is given: the device
+        /// polls and stores the end (no other job finds that delivery live).
+        /// </summary>
+        static void EndedOnTheDevice(PublishedAlert alert, string login = "staff")
+        {
+            // This user's delivery is the one whose push this device receives.
+            var delivery = alert.Deliveries.First(d => d.User.Login == login);
+            FirebaseMessagingService.Deliver<AHFirebaseMessagingService>(new RemoteMessage("fcm", new Dictionary<string, string> { ["alert"] = Pss.PushPayload(alert, delivery) }));
             // The device has stored the end once its row reports HasEnded.
-            Assert.True(AndroidHost.WaitFor(() => Db<Alert>(a => a.RemoteId == staff.TaskId)?.HasEnded == true, 30000));
+            Assert.True(AndroidHost.WaitFor(() => Db<Alert>(a => a.RemoteId == delivery.TaskId)?.HasEnded == true, 30000), "alert not ended for " + login);
         }
 
         // ---------- sign-in ----------
@@ -404,6 +407,9 @@
                     end.Headers.Add("Authorization", "Bearer " + app.Server.State.IssueAccessToken(Org, Org.UserByLogin("operator")));
                     Assert.True(http.Send(end).IsSuccessStatusCode);
                 }
+                // The operator's delivery is the one the device stored live above, so its row has to
+                // end too.
+                EndedOnTheDevice(alert, "operator");
                 // The staff delivery's push lets the device store the end as well.
                 EndedOnTheDevice(alert);
             });
